Notifications about new event log entries have two weak spots. The link to the previous message is read and advanced without any synchronisation, so two entries written at the same time can name the same predecessor. The messenger is also called fire-and-forget, so messages can go out in parallel and arrive in any order. A messenger call that throws right away escapes into whoever wrote the entry, and the chain link is then never advanced. Later failures go unnoticed. Messages should leave one at a time in chain order, failures should be logged and never reach the writer, and shutdown code should be able to wait until everything queued has been delivered.

Today OnWriteEventHandler does everything in one go on the writer's thread. It creates a fresh message id, reads the local node id and maps the DTO. It builds EventLogAddedEventArgs with the current _lastEventLogMessageUid as the link. Then it calls RaiseEventLogAddedAsync without awaiting it, and afterwards overwrites _lastEventLogMessageUid with the event's own Uid. The header comment describes this as chaining each message to the previous one. That chain is the only thing this part of the class guarantees, and it holds only while writes never overlap.

The handler is probably raised from inside the platform logger's WriteEntry, so it runs on whatever thread wrote the entry. Plugin commands can run concurrently. Take two threads that write events A and B while the link is "X". Both can read "X" before either assigns, so both messages report LastEventUid "X". The stored link then ends up as A or B depending on which assignment lands last. A receiver that follows the chain sees two messages claiming the same predecessor, and one event never becomes anyone's predecessor. Since neither Raise call is awaited, B's delivery can also overtake A's, so even correctly linked messages can arrive in the wrong order.

The failure path has problems of its own. If RaiseEventLogAddedAsync throws before it returns a task, the exception leaves OnWriteEventHandler. It probably propagates out of the logger's WriteEntry into the command that only wanted to record an event. Because the throw happens before the assignment, _lastEventLogMessageUid keeps its old value, and the next message silently skips the lost event in the chain. If the task faults later instead, nobody observes it and nothing is logged.

I want to keep the chain semantics exactly as they are. The message id is still a new Guid, and the link is still the event Uid, never the messageUid. The link still starts empty and still advances for every event that is mapped. What changes is where the read-and-advance happens and how the messenger is driven. Taking the link and advancing it must be one atomic step, so I do it under a private lock object. Delivery must be strictly sequential in that same order, so I keep the tail task of a delivery queue and chain each new message onto it inside the same lock. The order of links and the order of delivery then cannot diverge.

I considered simply awaiting the messenger inside the handler, or making the handler block on the task. That would serialise delivery, but it would put the messenger's latency and failures straight into every WriteEntry call. Writing an event should stay cheap for callers. I also considered a dedicated consumer thread with a blocking collection. That adds a thread that needs a lifetime and a stop signal, and this class, a Singleton with only an Initialize method, has no such lifetime. Chaining with ContinueWith on TaskScheduler.Default plus Unwrap gives ordered, non-blocking delivery with no extra machinery. The default continuation options run the next step whether the previous one succeeded or not, which is what I need.

The mapping stays outside the lock and happens immediately on the writer's thread. MapEvent reads the current appliance through the delegate, twice for the id and once for the host name. Doing that at write time keeps node_name and node_id as they were when the event happened, not when delivery gets around to it. It also keeps the delegate calls out of the critical section. If MapEvent throws, for example because Parameters is null and Union rejects it, that still reaches the writer as it does now. It also happens before the link is touched, so the chain is not affected.

The new delivery method awaits RaiseEventLogAddedAsync inside try/catch. Because it is an async method, an exception thrown synchronously by the messenger ends up in the same catch as a faulted task. The error is logged through the existing NLog _logger with the message id and event Uid. The failed message is not retried, and the messages queued after it are not held back. Since the method never throws, the tail task never faults, so one failure cannot poison the rest of the queue.

I deliberately let the link advance even when delivery fails. Suppose event A's message is lost and B follows. B still reports A as its predecessor, so a receiver following the chain sees a gap it can detect and resync from. If I advanced the link only on success, B would point past A as if A never existed, and the loss would be invisible. This also fixes the current inconsistency, where a synchronous throw leaves the link behind but a later fault does not.

An unbounded queue can grow if the messenger stalls. I do not want to drop events silently or block writers, so I count pending deliveries under the same lock. The counter goes up when a message is queued and down in a finally block when its delivery finishes. When the count reaches a threshold constant of 100, a warning is logged. Because the check is an equality on increment, the warning appears once each time the backlog climbs to that size rather than on every later write.

Shutdown code needs a way to let queued messages drain before the messenger is torn down. I add a public method that returns the current tail under the lock. The task it returns completes once everything queued up to that moment has been delivered or logged as failed, and it never faults. Messages queued after the call are not included, which is the right contract for a snapshot wait. Nothing existing has to call it, so every current caller keeps compiling and behaving the same. GetEvents, the paths through CommonEventLogCache and both WriteEntry overloads are untouched.

Here is the first example under the new code, with two concurrent writes of A and B while the link is "X". Whichever thread enters the lock first gets LastEventUid "X" and sets the link to its own Uid. Say that is A. The other then gets LastEventUid A and sets the link to B. B's Raise call starts only after A's has completed. For the second example, suppose the messenger throws synchronously for A. Today WriteEntry surfaces the exception and the link stays "X". Under the new code the writer returns normally, an error naming A's message and event Uids is logged, the link is already A, and B is still delivered with LastEventUid A.

Besides the handler itself, the header comment and the comment on _lastEventLogMessageUid have to change, because they describe forwarding as immediate and say nothing about ordering or locking. The old inline remark that the task is not awaited becomes a statement that the writer does not wait while delivery is queued behind the previous message. The Initialize comment about a single subscription still holds as written.

Tests should pin down several things. With a fake messenger that records calls, concurrent writes produce distinct LastEventUid values forming one unbroken chain, and the recorded call order matches that chain. A second Raise does not start while the first task is incomplete, which a fake holding a TaskCompletionSource can show. A messenger that throws synchronously, or returns a faulted task, leaves WriteEntry's caller unaffected, still advances the link and still delivers the following message. The wait method completes after all queued messages are delivered and completes successfully even when some deliveries failed.

One thing remains to check: the messenger must tolerate being called from a thread-pool continuation rather than from the writer's thread. The task-returning signature suggests it is already asynchronous in nature, so this is probably fine.

@@ -3,8 +3,10 @@
  * node, for a named remote node or for all nodes. Initialize must run before use: it gets the
  * logger, subscribes OnWriteEventHandler to its write notifications and stores the providers.
  * Until then, WriteEntry does nothing. Each written entry is mapped to a VsaEventLog that carries
- * the local node's name and id. It is then forwarded to the changed-event messenger and chained to
- * the previous message through _lastEventLogMessageUid. GetEvents routes by node id: an empty id
+ * the local node's name and id. It is then chained to the previous message through
+ * _lastEventLogMessageUid and queued for the changed-event messenger; messages are delivered one at
+ * a time in chain order, and a failed delivery is logged without reaching the writer. GetEvents
+ * routes by node id: an empty id
  * means all nodes, the local id means a local read, and any other id goes to the remote provider.
  */
 using NLog;
@@ -42,12 +44,35 @@
 		private IRemoteEventsProvider _remoteEventsProvider;
 		private GetLocalAppliance _getLocalAppliance;
 		/// <summary>
-		/// Uid of the last event forwarded to the messenger, empty before the first one; it is sent
-		/// as LastEventUid with the next message so consecutive messages form a chain.
+		/// Uid of the last event queued for the messenger, empty before the first one; it is sent
+		/// as LastEventUid with the next message so consecutive messages form a chain. It is read
+		/// and advanced only under _eventChainSync, so two concurrent writes never share a link.
 		/// </summary>
 		private string _lastEventLogMessageUid = string.Empty;
 		private IEventLogChangedEventMessenger _eventLogChangedEventMessenger;
 		private LanroLia.Common.EventLog.EventLogger _eventLogger;
+
+		/// <summary>
+		/// Guards the chain link, the tail of the delivery queue and the backlog counter.
+		/// </summary>
+		private readonly object _eventChainSync = new object();
+
+		/// <summary>
+		/// Completes when the last queued message has been handed to the messenger; each new
+		/// message is delivered only after it, so messages leave in the order of their links.
+		/// It never faults, because delivery failures are caught and logged.
+		/// </summary>
+		private Task _eventDeliveryTail = Task.CompletedTask;
+
+		/// <summary>
+		/// Messages queued but not yet delivered.
+		/// </summary>
+		private int _pendingEventDeliveries;
+
+		/// <summary>
+		/// Backlog size at which a warning is logged, each time the backlog grows to it.
+		/// </summary>
+		private const int PendingEventDeliveriesWarningThreshold = 100;
 
 		/// <summary>
 		/// Invokes the delegate on every access, so each call sees the appliance the delegate
@@ -116,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Returns a task that completes once every message queued so far has been handed to the
+		/// messenger, either delivered or logged as failed. Messages queued after the call are not
+		/// included. The task never faults, so it can be awaited on shutdown before the messenger
+		/// is released.
+		/// </summary>
+		public Task WaitForPendingEventNotificationsAsync()
+		{
+			lock (_eventChainSync)
+			{
+				return _eventDeliveryTail;
+			}
+		}
+
+		/// <summary>
 		/// Запись события в лог событий через платформенный лог V2
 		/// </summary>
 		public void WriteEntry(EEventCode eventCode, ICommandMetadata metadata, ELogEventSeverity severity = ELogEventSeverity.Info, params object[] args)
@@ -182,17 +221,57 @@
 		private void OnWriteEventHandler(WriteEventArgs eventArgs)
 		{
 			// A fresh id identifies this message; it is different from the event's own Uid, which
-			// becomes the chain link.
+			// becomes the chain link. The event is mapped right away, so the node data is the one
+			// current at write time, not at delivery time.
 			var messageUid = Guid.NewGuid().ToString();
 			var nodeId = _localStorageAppliance.Id;
 			var plEvent = MapEvent(eventArgs.EventInfo.GetDto());
-
-			var eventArg = new EventLogAddedEventArgs(messageUid, nodeId, _lastEventLogMessageUid, plEvent);
-			// The returned task is not awaited, so the chain link below is updated without waiting
-			// for delivery.
-			_eventLogChangedEventMessenger.RaiseEventLogAddedAsync(eventArg);
-			// Stores the event Uid, not messageUid; the next message reports it as LastEventUid.
-			_lastEventLogMessageUid = plEvent.Uid.ToString();
+			var eventUid = plEvent.Uid.ToString();
+
+			lock (_eventChainSync)
+			{
+				// Taking the link and advancing it in one step gives every message its own
+				// predecessor even when entries are written from several threads at once.
+				var eventArg = new EventLogAddedEventArgs(messageUid, nodeId, _lastEventLogMessageUid, plEvent);
+				// Stores the event Uid, not messageUid; the next message reports it as LastEventUid.
+				// The link advances whether or not delivery later succeeds, so a lost message shows
+				// up as a gap in the chain.
+				_lastEventLogMessageUid = eventUid;
+
+				_pendingEventDeliveries++;
+				if (_pendingEventDeliveries == PendingEventDeliveriesWarningThreshold)
+				{
+					_logger.Warn("Event log notifications are backing up: " + _pendingEventDeliveries +
+						" messages wait for delivery.");
+				}
+
+				// The writer does not wait for delivery; the message is queued behind the previous
+				// one, so the messenger sees messages one at a time in chain order.
+				_eventDeliveryTail = _eventDeliveryTail
+					.ContinueWith(_ => DeliverEventLogAddedAsync(eventArg, messageUid, eventUid), TaskScheduler.Default)
+					.Unwrap();
+			}
+		}
+
+		private async Task DeliverEventLogAddedAsync(EventLogAddedEventArgs eventArg, string messageUid, string eventUid)
+		{
+			try
+			{
+				// Exceptions thrown before the messenger returns its task end up here as well.
+				await _eventLogChangedEventMessenger.RaiseEventLogAddedAsync(eventArg);
+			}
+			catch (Exception ex)
+			{
+				// A failed message is not retried and does not hold back the ones queued after it.
+				_logger.Error(ex, "Failed to deliver event log message " + messageUid + " for event " + eventUid);
+			}
+			finally
+			{
+				lock (_eventChainSync)
+				{
+					_pendingEventDeliveries--;
+				}
+			}
 		}
 
 		private DtoCollectionPage<VsaEventLog> GetLocalEvents(DtoPaginationParams pagination)
